The four buttons that act on the selected period and person (Guardar, Recalcular, Timbrar, Reenviar) each repeat the same reporting code. Each has its own try/catch that shows only the exception's message. Each also builds its own "Mensaje" box, with the Asterisk icon for success and the Warning icon for failure. Any change to how these results are reported has to be made four times, and the copies can drift apart. The form should report these four actions through one shared path, with exactly the same messages, icons and exception handling as today.

Today each of the four selection-based handlers has the same shape. Inside a try it calls one member of dbFunciones with Persona() and Periodo(), or runs the two lookups for Reenviar. It then shows a MessageBox titled "Mensaje" with MessageBoxButtons.OK. The catch shows ex.Message on its own. Guardar and Recalcular only ever show the success text with MessageBoxIcon.Asterisk. Timbrar and Reenviar branch on a bool and show either the success text with Asterisk or the failure text with MessageBoxIcon.Warning. The only real differences between the handlers are the call and the two texts. Everything else is copied.

I plan to put the shared part into one private method, Ejecuta. It takes a Func<bool> and the two texts. It runs the function inside the same try/catch the handlers use now. True shows the success text with Asterisk and false shows the failure text with Warning, both under the "Mensaje" caption. An exception shows only ex.Message, exactly as each catch does today. A second overload takes an Action and a success text. It wraps the action in a function that returns true and passes null as the failure text, which is never shown because that branch cannot be reached. That serves Guardar and Recalcular, which have no failure message.

I prefer this to the other shapes the code suggests. One would be a helper that only shows the two kinds of boxes, leaving each handler's try/catch in place. That still leaves four identical catch blocks, which are the larger part of the copying. Another would be to also fold frmRecibos_Load and btnRecibos_Click into the same helper. Those two report nothing on success, so they do not fit the success/failure pattern. Pulling them in would need a third, catch-only variant. I leave them with their own try/catch. The four handlers that share the exact reporting pattern are the ones worth unifying.

Evaluation order has to stay the same. Today Persona() and Periodo() are read inside the try, when the button is pressed. With lambdas such as () => dbFunciones.guardaRecibos(Persona(), Periodo()), both are still read at click time and still inside the try, because Ejecuta calls the lambda inside its own try block. An exception thrown while reading the selection is therefore still caught and shown as its message. For Guardar, an exception from guardaRecibos still skips the "Recibo guardado." box, because the wrapper returns true only after the action finishes.

Overload resolution needs care. Guardar and Recalcular pass two arguments, so only the Action overload applies. The expression lambda converts to Action even if guardaRecibos happens to return a value, because the value is simply discarded. Timbrar passes three arguments with a lambda returning llamandoDll's result. The if in the current code shows that llamandoDll returns a bool, so the Func<bool> overload applies and nothing is ambiguous.

Reenviar keeps its body almost as is, moved inside a block lambda at the same indentation. The if becomes a return of the same expression: recibo.Rows.Count > 0 && dbFunciones.reimprimir(...). The && still short-circuits. With no header row for the pair, reimprimir is never called, the lambda returns false, and Ejecuta shows "No se reenvió el recibo." with the Warning icon. The comment above that line now says the expression is returned and that the result picks the message, so it stays accurate.

Take an example where period 3 and person "E01" are selected and llamandoDll returns false. Today Timbrar enters its else branch and shows "No se timbró el recibo." with Warning. After the change, Ejecuta receives false from the lambda and shows the same text with the same icon and caption. Now take the case with no period selected. Periodo() returns 0 and guardaRecibos receives ("E01", 0). If it throws, today's catch shows ex.Message, and Ejecuta's catch shows the identical message.

The comments in the handlers need a small amount of care. The Guardar comment about an exception skipping the confirmation stays true. The Timbrar comment about a false return showing a warning also stays true, since the helper's false branch does exactly that. The Recalcular comment, which says it takes the same two arguments as Guardar but calls guardaRecibosR, still holds. The file header says every handler catches any exception and shows only its message. That still holds too, because the catch now sits in Ejecuta, which every one of these handlers goes through.

Nothing visible outside the form changes. The handlers keep their names and signatures and stay wired through Estilo.Boton in InitializeComponent. The menu opens the form with ShowDialog, and the test harness drives it through dialog hooks. Both depend only on the boxes that appear, and those keep the same text, caption, buttons and icons. The tests probably assert on the message text, so the strings must stay character for character, including the accented "timbró" and "reenvió".

A test should pin down four things. Guardar shows "Recibo guardado." with Asterisk when the save succeeds, and shows only the exception message when it throws. Timbrar shows the Warning text when llamandoDll returns false. Reenviar shows "No se reenvió el recibo." without calling reimprimir when the header query returns no rows. Together these cover both overloads, both branches and the catch path of the shared method.

@@ -86,46 +86,21 @@
             return Convert.ToInt32(cmbPeriodo.SelectedValue);
         }
 
-        private void btnGuardar_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs a button's action and reports it: true shows the success text with the Asterisk
+        /// icon, false the failure text with the Warning icon, and an exception only its message.
+        /// </summary>
+        private void Ejecuta(Func<bool> accion, string exito, string fallo)
         {
             try
             {
-                // Any exception from the save skips the confirmation and goes to the catch.
-                dbFunciones.guardaRecibos(Persona(), Periodo());
-                MessageBox.Show("Recibo guardado.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        private void btnRecalcular_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Takes the same two arguments as Guardar but calls guardaRecibosR.
-                dbFunciones.guardaRecibosR(Persona(), Periodo());
-                MessageBox.Show("Recibo recalculado.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        private void btnTimbrar_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // A false return shows a warning. An exception shows its own message instead.
-                if (dbFunciones.llamandoDll(Persona(), Periodo()))
+                if (accion())
                 {
-                    MessageBox.Show("Recibo timbrado.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show(exito, "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
                 {
-                    MessageBox.Show("No se timbró el recibo.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(fallo, "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
@@ -134,30 +109,46 @@
             }
         }
 
+        /// <summary>
+        /// For actions with no result: the success text appears once the action ends without an
+        /// exception, so the failure text is never needed.
+        /// </summary>
+        private void Ejecuta(Action accion, string exito)
+        {
+            Ejecuta(() => { accion(); return true; }, exito, null);
+        }
+
+        private void btnGuardar_Click(object sender, EventArgs e)
+        {
+            // Any exception from the save skips the confirmation and shows only its message.
+            Ejecuta(() => dbFunciones.guardaRecibos(Persona(), Periodo()), "Recibo guardado.");
+        }
+
+        private void btnRecalcular_Click(object sender, EventArgs e)
+        {
+            // Takes the same two arguments as Guardar but calls guardaRecibosR.
+            Ejecuta(() => dbFunciones.guardaRecibosR(Persona(), Periodo()), "Recibo recalculado.");
+        }
+
+        private void btnTimbrar_Click(object sender, EventArgs e)
+        {
+            // A false return shows a warning. An exception shows its own message instead.
+            Ejecuta(() => dbFunciones.llamandoDll(Persona(), Periodo()), "Recibo timbrado.", "No se timbró el recibo.");
+        }
+
         private void btnReenviar_Click(object sender, EventArgs e)
         {
-            try
+            Ejecuta(() =>
             {
                 // Looks up the receipt header for the selected pair. Only the first row returned
                 // is used below.
                 var recibo = dbFunciones.ObtieneDatosConParametros("SELECT TIMBRE_UUID, FOLIO_RECIBO FROM tblRecibosEnc WHERE ID_PERSONA=? AND ID_PERIODO=?", Persona(), Periodo());
                 var mail = dbFunciones.DevuelveUnSoloRegistroConParametros("SELECT MAIL FROM tblrhpersonas WHERE ID_PERSONA=?", Persona());
-                // The && short-circuits: with no header row, reimprimir is never called and the
-                // "not resent" warning appears. Otherwise the UUID, the person's mail and the
-                // folio go to reimprimir, and its bool result picks the message.
-                if (recibo.Rows.Count > 0 && dbFunciones.reimprimir(recibo.Rows[0]["TIMBRE_UUID"].ToString(), mail, recibo.Rows[0]["FOLIO_RECIBO"].ToString()))
-                {
-                    MessageBox.Show("Recibo reenviado.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    MessageBox.Show("No se reenvió el recibo.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+                // The && short-circuits: with no header row, reimprimir is never called, false is
+                // returned and the "not resent" warning appears. Otherwise the UUID, the person's
+                // mail and the folio go to reimprimir, and its bool result picks the message.
+                return recibo.Rows.Count > 0 && dbFunciones.reimprimir(recibo.Rows[0]["TIMBRE_UUID"].ToString(), mail, recibo.Rows[0]["FOLIO_RECIBO"].ToString());
+            }, "Recibo reenviado.", "No se reenvió el recibo.");
         }
 
         private void btnRecibos_Click(object sender, EventArgs e)
